The console runner always feeds each frame the wall-clock time since the previous one. Scripted or piped input therefore runs every frame in a few milliseconds, while a person typing gets whatever their pause happened to be. Either way you cannot reliably reproduce a time-driven scene such as the splash scroll or the time counter, and a test cannot say "let two seconds pass". I want a line to be able to state how long its frame lasts, for example "UpArrow 2.5s". Lines without such a word should keep the measured time, and every existing key name should still count as a key.

Today Main splits each input line into words. A word that is a KeyCode name is added to the key list, and any other word prints "No key is called " followed by the word. The frame then always runs with clock.Elapsed.TotalSeconds as its deltaTime, and the clock restarts right after. The only thing deciding how much time a frame covers is how long the process spent since the last frame ended, mostly waiting on Console.ReadLine. When input is redirected, as it probably is when a test calls Program.Main, that is close to zero and varies from run to run. The printed y positions and label texts of anything driven by deltaTime are then neither predictable nor easy to push far.

The fix belongs in the same word loop, because a line is already the unit of one frame and its words already describe what happens in it. I will let a word made of a number followed by "s" stand for seconds. If a line holds one or more such words, the frame gets their sum as its deltaTime in place of the measured time. With no such word, nothing about the timing changes. Summing rather than letting the last word win seems the least surprising choice, because "1s 0.5s" reads naturally as a second and a half.

I considered two other routes. One is a fixed step for every frame, chosen once. That would need a way to pass it in, and Main takes no arguments and is called directly. Adding a second entry point only for this is clumsier than a per-line word, and a fixed step cannot model one long pause among short frames. The other route is a separate command line that is not a frame at all. That breaks the clear rule that every line runs exactly one frame and prints the objects afterwards, which the header comment promises.

The KeyCode check stays first. A key name therefore always wins, and no existing key can ever be swallowed as a time. Only words that would have printed "No key is called ..." are looked at as times. I put the parsing in a small private helper, TryParseSeconds, so the loop stays a three-way choice. The helper requires at least one character before the trailing "s" and reads the rest with float.TryParse under NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, "2.5s" would mean something else, or fail, on a machine whose decimal separator is a comma. That calls for System.Globalization among the usings.

The edge cases are these. A negative number such as "-1s" is refused, because a frame cannot go back in time and scripts probably assume deltaTime is not negative, so it still gets the old "No key is called -1s" message. "NaNs" would parse as NaN and "Infinitys" as infinity, and float.IsFinite rejects anything non-finite that gets through. "0s" is allowed and gives a frame with no time passing, which is useful for pressing a key without moving anything. A bare "s" is not a time because of the length check. Something like "1e1s" is accepted as ten seconds, and that seems harmless.

After a frame with a given time, the clock still restarts. The next line without a time then measures only from this frame, just as the existing comment says for ordinary frames. The measured time of the overridden frame is simply thrown away. I will extend that comment to say the measured time applies unless the line gives its own. I will also update the file header and the class summary, which currently say the words are only keys and the time is always wall-clock.

Take the line "UpArrow 2.5s". At present the key list holds UpArrow, the console shows "No key is called 2.5s", and Engine.Frame receives whatever time was measured, perhaps a few thousandths of a second for piped input. With the change, the key list holds UpArrow, nothing about 2.5s is printed, and Engine.Frame receives 2.5. Take the line "0.5s 0.5s". Today that prints the message twice and runs on measured time. With the change it runs a keyless frame of exactly 1 second. A line with only "Up" behaves as before in both versions.

The visible output only changes for lines that contain such words. Those lines used to produce a "No key is called" message and now do not. No existing key name, message text or object listing changes otherwise, and Load is untouched.

A test should feed Main a splash run with an explicit time and assert the printed y of the Splash object. SplashScript probably moves it by speed times deltaTime, with speed 100 and finalY 500. The test should also check that "-1s" and "2,5s" still print the "No key is called" line, and that a word that is a key name is never read as a time.

@@ -1,17 +1,20 @@
 /*
  * Runs the game as a console loop: each input line becomes one engine frame, the line's words are
- * the keys released in it, and the wall-clock time since the last frame becomes its deltaTime.
+ * the keys released in it, and the wall-clock time since the last frame becomes its deltaTime
+ * unless the line gives the frame's length itself with a word such as "2.5s".
  * After each frame it prints every active object's name, y position and label text. It then ends
  * on a quit request or rebuilds the requested scene through Load.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Plays Unity's part: builds the scenes as their scene files would and runs one frame for each
-/// line typed, whose words are the keys released in that frame.
+/// line typed, whose words are the keys released in that frame or, when they end in "s", the
+/// number of seconds the frame lasts.
 /// </summary>
 public static class Program {
 
@@ -22,15 +25,21 @@
         while ((line = Console.ReadLine()) != null) {
             List<KeyCode> keys = new List<KeyCode>();
             // Key names must match the enum exactly, so "Up" is reported and skipped while
-            // "UpArrow" counts; an empty line runs a frame with no keys.
+            // "UpArrow" counts; an empty line runs a frame with no keys. A word that is no key but
+            // a number followed by "s", such as "2.5s", gives the frame's length in seconds, and
+            // several such words add up.
+            float? givenTime = null;
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
                 if (Enum.IsDefined(typeof(KeyCode), word)) keys.Add(Enum.Parse<KeyCode>(word));
+                else if (TryParseSeconds(word, out float seconds)) givenTime = (givenTime ?? 0) + seconds;
                 else Console.WriteLine("No key is called " + word);
             }
 
-            // The first frame's time runs from the Splash load, and the restart right after means
-            // each later frame gets only the time since the previous one.
-            Engine.Frame((float) clock.Elapsed.TotalSeconds, keys.ToArray());
+            // Unless the line gives its own time, the first frame's time runs from the Splash
+            // load, and the restart right after means each later frame gets only the time since
+            // the previous one. A given time replaces the measured one for this frame only.
+            float deltaTime = givenTime ?? (float) clock.Elapsed.TotalSeconds;
+            Engine.Frame(deltaTime, keys.ToArray());
             clock.Restart();
 
             foreach (GameObject gameObject in Engine.objects) {
@@ -46,6 +55,16 @@
             // that list.
             if (Application.levelToLoad != null) Load(Application.levelToLoad);
         }
+    }
+
+    // Reads a word such as "2.5s" as a number of seconds. The number is read the same way
+    // whatever the machine's culture, so "2,5s" is never a time, and it has to be finite and not
+    // negative, since a frame cannot go back in time.
+    static bool TryParseSeconds(string word, out float seconds) {
+        seconds = 0;
+        if (word.Length < 2 || !word.EndsWith("s", StringComparison.Ordinal)) return false;
+        return float.TryParse(word.Substring(0, word.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && float.IsFinite(seconds) && seconds >= 0;
     }
 
     public static void Load(string level) {
